A calibration pair can sort a frame into its raw or processed slot only when the pair is constructed. To attach the counterpart later, a caller has to inspect the frame's units and pick the slot by hand. Nothing stops it from overwriting a frame already held, or from pairing frames of different sizes. I want a supported way to add a frame to an existing pair with the same unit rules, and mistakes rejected loudly.

The single-frame constructor holds the unit rule. A LogUs frame goes to Processed, a frame whose Units is zero goes to Raw, and any other unit throws EldedexException with "Frame has unknown data unit …". That rule only runs once. After construction the pair exposes plain Raw and Processed setters. A caller with a second frame therefore has to repeat the unit check itself or just trust that it knows which slot is right. Elsewhere in the program pairs are built by setting Raw directly and then assigning Processed, so this manual routing already happens. The setters also accept a frame whose size differs from the one already held. That mismatch matters here: Size reports the raw frame first, while Get reads through Frame, which prefers the processed one. A pair with a 3 by 1 raw frame and a 2 by 1 processed frame would report a Size that Get cannot honour.

I want a public Add method that carries the unit rule, and the constructor should simply delegate to it. That keeps one copy of the rule, and the constructor behaves exactly as before. Its slots are empty when it calls Add, so the only exception it can raise is still the unknown-unit one, with the same message. I am not adding this logic to the Raw and Processed setters. Those setters are how SlopeAnalyzer deliberately puts one frame into both slots, and that code has to keep working. The new checks belong only on the unit-routed path.

Add checks the unit first, so an unknown unit still wins over the other errors. Next it refuses a frame whose target slot is already filled, naming the slot as raw or processed. This stops a second raw frame from silently replacing the first. Last, when the other slot holds a frame, the two Size values must be equal, or Add throws with both sizes in the message. A null frame still fails on frame.Units with a NullReferenceException, the same as the constructor does today. I leave that unchanged. The constructor's summary moves onto Add, and the constructor gets a short note that it delegates.

Take a pair built from a 2 by 1 CREEP frame with zero units. Today, attaching a 2 by 1 LogUs frame means setting Processed by hand. With Add, that frame lands in Processed, and Get(0, 0) returns the processed value, 100 in the test data, instead of the raw 50. Adding a second zero-unit frame throws "Pair already holds a raw frame". Adding a 3 by 1 LogUs frame instead throws "Frame size {Width=3, Height=1} does not match counterpart size {Width=2, Height=1}".

Tests should cover several cases. The existing constructor cases must still hold. Add should fill the empty processed slot and route Get to it. Add should reject an occupied slot, a size mismatch and an unknown unit, and the unknown-unit message should be unchanged.

@@ -91,23 +91,11 @@
         }
 
         /// <summary>
-        /// The constructor sorts a frame by its Units: LogUs frames become Processed, frames whose
-        /// Units is the enum's zero value become Raw, and any other unit throws EldedexException.
+        /// The constructor sorts a frame into its slot by its Units, exactly as Add does.
         /// </summary>
         public CalibrationPair(ICalibrationFrame frame)
         {
-            if (frame.Units == BrisaVoDataUnits.LogUs)
-            {
-                Processed = frame;
-            }
-            else
-            {
-                if (frame.Units != 0)
-                {
-                    throw new EldedexException(string.Format("Frame has unknown data unit {0}", frame.Units));
-                }
-                Raw = frame;
-            }
+            Add(frame);
         }
 
         /// <summary>
@@ -122,6 +110,46 @@
         public ushort Get(Point p)
         {
             return Frame.Get(p);
+        }
+
+        /// <summary>
+        /// Sorts a frame into the pair by its Units: LogUs frames become Processed, frames whose
+        /// Units is the enum's zero value become Raw, and any other unit throws EldedexException.
+        /// A frame is also rejected when its slot is already taken or when its Size differs from
+        /// the frame already held in the other slot.
+        /// </summary>
+        public void Add(ICalibrationFrame frame)
+        {
+            bool isProcessed;
+            if (frame.Units == BrisaVoDataUnits.LogUs)
+            {
+                isProcessed = true;
+            }
+            else
+            {
+                if (frame.Units != 0)
+                {
+                    throw new EldedexException(string.Format("Frame has unknown data unit {0}", frame.Units));
+                }
+                isProcessed = false;
+            }
+            if ((isProcessed ? Processed : Raw) != null)
+            {
+                throw new EldedexException(string.Format("Pair already holds a {0} frame", isProcessed ? "processed" : "raw"));
+            }
+            ICalibrationFrame other = isProcessed ? Raw : Processed;
+            if (other != null && other.Size != frame.Size)
+            {
+                throw new EldedexException(string.Format("Frame size {0} does not match counterpart size {1}", frame.Size, other.Size));
+            }
+            if (isProcessed)
+            {
+                Processed = frame;
+            }
+            else
+            {
+                Raw = frame;
+            }
         }
 
         public override string ToString()
